The undo history keeps every action for as long as the canvas lives. In a drawing program that is a lot of commands, each holding layers or points, and nothing ever lets go of the old ones until the whole history is cleared. I want an optional limit on how many steps can be undone. Once the limit is reached, inserting a new action should drop the oldest one. The default should stay unlimited so existing behaviour does not change. A negative limit should be rejected. Lowering the limit on a live history should trim it straight away.

Right now ActionHistory keeps two Stack<ICommand> fields. InsertAction pushes onto undoActions and clears redoActions. Undo pops from undoActions, calls UnExecute and pushes onto redoActions. Redo does the reverse with Execute. Nothing ever removes an entry from the bottom of undoActions. The only way to release old commands is Clear, which throws away the redo side as well and reports NONE with both flags false. Every insert and delete on the canvas goes through InsertAction with commands that hold references to layers, so memory grows with each operation for the whole session.

The feature is a cap on the number of undoable steps. Zero means no cap and is the default, so the canvas, the main form and the existing tests behave exactly as before unless someone opts in.

The awkward part is that Stack<T> only gives access to its top. Dropping the oldest entry means removing from the bottom, which a stack cannot do. One option is to rebuild the stack from ToArray whenever it overflows: take the top N, reverse them and construct a new Stack. At the cap, that rebuild would happen on every single insert, which is an O(n) copy each time. I would rather pick a structure that fits. A LinkedList<ICommand> does: AddLast and Last.Value/RemoveLast stand in for Push and Pop, RemoveFirst drops the oldest, and Count and Clear keep working.

So undoActions becomes a LinkedList ordered oldest first. Its doc comment should say so. redoActions stays a Stack, because it is only ever pushed, popped and cleared, and it never needs trimming from the bottom.

Undo changes from a Pop to reading Last.Value and calling RemoveLast. The empty check in front of it stays the same. The comment there says each command sits on exactly one of the two stacks. That is still true for every command the history holds. A trimmed command simply leaves the history, which is the point of the cap.

The cap itself lives in a private capacity field, exposed through an internal property. The setter throws ArgumentOutOfRangeException for negative values. That matches the task and catches an obvious misuse. ArgumentOutOfRangeException comes from System, which the file already imports.

Trimming goes into one private helper. It returns at once when capacity is 0. Otherwise it calls RemoveFirst while undoActions.Count exceeds capacity. It is called from three places:
- InsertAction, right after the new action is added.
- Redo, right after the redone action goes back onto the undo list.
- The capacity setter.

InsertAction is the normal path. The setter handles a limit lowered while the history is in use. Redo matters in a quieter case. If the limit is lowered while some actions sit on the redo stack, those actions were counted against the old limit. Redoing them would otherwise push the undo list past the new limit again. Trimming there drops the oldest entries instead.

In both InsertAction and Redo the trim runs before TriggerEvent. The flags in the event are read from the counts, and they should describe the trimmed state.

Should changing the cap raise HistoryChanged? Any valid non-zero cap is at least 1, so trimming never empties a non-empty undo list. It also never touches redoActions. CanUndo and CanRedo are therefore the same before and after the setter runs. An event would only tell listeners what they already know, and it would need an ActionType to report, which would have to be NONE. Raising nothing is simpler and is honest about the state. The property's comment says this, so nobody expects an event.

InsertAction already carries a comment saying CanUndo is always true and CanRedo always false when its event fires. Both remain true: the undo list holds at least the new action after trimming, and redo has just been cleared. Clear gets a short comment saying the cap is a setting rather than part of the history, so it survives a Clear. Otherwise a caller that sets the cap once after construction, as the canvas probably would next to its initial Clear call, would lose it on the first clear.

Example one: set the cap to 3 and insert A, B, C, D.
- Today, all four stay on the undo stack and four Undo calls undo D, C, B and A.
- With the cap, inserting D drops A, leaving B, C, D. Three Undo calls undo D, C and B and raise HistoryUndoRedo each time. The last of those events reports CanUndo false and CanRedo true. A fourth Undo finds an empty list and does nothing, as it does today on an empty stack.

Example two: with no cap, insert B, C, D, undo twice, then set the cap to 1.
- Before the setter, the undo list is B and the redo stack holds C on top of D.
- The setter trims nothing, because one entry is within the cap.
- Redo executes C. The undo list becomes B, C, and the trim drops B.
- The event reports CanUndo true and CanRedo true.
- A second Redo executes D, drops C, and reports CanUndo true and CanRedo false.
- Without the trim in Redo, the list would end up as B, C, D under a cap of 1.

The uses that exist today keep working as they are. The canvas creates the history, wires both events, calls Clear and inserts actions. The main form reads CanUndo and CanRedo from the event args. The test records events around Undo, Redo, InsertAction and Clear. None of them touch the undo field directly, and with the default cap of 0 the sequence of events and flags is identical. The event delegates, the event args classes and the public surface used by callers stay unchanged.

Tests should pin down several things:
- A default history keeps every action.
- With a cap of N, N+1 inserts allow exactly N undos, and the extra Undo raises no event.
- Lowering the cap below the current count trims the oldest entries without raising any event.
- Redo after lowering the cap keeps the undo list within the cap. The flags in the HistoryUndoRedo events match the second example above.
- A negative cap throws and leaves the previous cap in place. It does, because the throw happens before the field is assigned.
- Clear keeps the cap.

@@ -20,14 +20,41 @@
         internal delegate void HistoryChangedEvent(HistoryChangedEventArgs he);
 
         /// <summary>
-        /// Undo stack
-        /// </summary>
-        private Stack<ICommand> undoActions = new Stack<ICommand>();
+        /// Undo list, oldest action first and most recent action last.
+        /// A linked list rather than a stack, so that the oldest actions can be dropped
+        /// when the history is limited.
+        /// </summary>
+        private LinkedList<ICommand> undoActions = new LinkedList<ICommand>();
 
         /// <summary>
         /// Redo stack
         /// </summary>
         private Stack<ICommand> redoActions = new Stack<ICommand>();
+
+        /// <summary>
+        /// Maximum number of actions kept for undo, 0 for no limit
+        /// </summary>
+        private int capacity = 0;
+
+        /// <summary>
+        /// Maximum number of actions that can be undone. 0 (the default) keeps every action.
+        /// When the limit is reached, inserting a new action drops the oldest one, which can no
+        /// longer be undone. Lowering the limit drops the oldest actions at once; actions waiting
+        /// on the redo stack are trimmed the same way when they are redone.
+        /// Since at least one action is kept, CanUndo and CanRedo do not change when the limit is
+        /// set, so no event is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+        internal int Capacity {
+            get { return capacity; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must not be negative.");
+                }
+                capacity = value;
+                TrimUndoActions();
+            }
+        }
 
         /// <summary>
         /// Undo command
@@ -36,7 +63,8 @@
         internal void Undo() {
             // Undo on an empty stack does nothing and raises no event.
             if (undoActions.Count != 0) {
-                ICommand action = undoActions.Pop();
+                ICommand action = undoActions.Last.Value;
+                undoActions.RemoveLast();
                 // Moving the command to the redo stack after UnExecute keeps each command on
                 // exactly one of the two stacks.
                 action.UnExecute();
@@ -55,7 +83,9 @@
             if (redoActions.Count != 0) {
                 ICommand action = redoActions.Pop();
                 action.Execute();
-                undoActions.Push(action);
+                undoActions.AddLast(action);
+                // The limit may have been lowered while this action waited on the redo stack.
+                TrimUndoActions();
 
                 TriggerEvent(DoType.REDO);
             }
@@ -68,7 +98,9 @@
         internal void InsertAction(ICommand action) {
             // A new action makes the redo stack invalid, because redoing it would replay a state
             // that no longer follows the current one.
-            undoActions.Push(action);
+            undoActions.AddLast(action);
+            // Keep the undo list within the capacity by dropping the oldest actions.
+            TrimUndoActions();
 
             // once executed new actions, clear redo stack
             if (redoActions.Count != 0) {
@@ -85,6 +117,8 @@
         internal void Clear() {
             undoActions.Clear();
             redoActions.Clear();
+
+            // The capacity is a setting, not part of the history, so it is kept.
 
             // Reports NONE with both flags false, so listeners can disable their undo and redo
             // controls.
@@ -102,6 +136,18 @@
         /// undo or redo event  
         /// </summary>
         internal event HistoryUndoRedoEvent HistoryUndoRedo;
+
+        /// <summary>
+        /// Drop the oldest undo actions until the undo list fits the capacity
+        /// </summary>
+        private void TrimUndoActions() {
+            if (capacity == 0) {
+                return;
+            }
+            while (undoActions.Count > capacity) {
+                undoActions.RemoveFirst();
+            }
+        }
 
         private void TriggerEvent(ICommand action) {
             if (HistoryChanged != null) {
